The patient file read by the shared-record jobs can describe only one patient. Its root's field elements (nom_Usuel, patientIns, NIR_Assure …) set the patient, and anything else is ignored. Anyone running the jobs against several test patients has to keep one file per patient and change the CheminPatientXML setting between runs, even though the examples and tests already know which INS they want.

A single file should be able to list several patients and let the caller pick one by INS. It should also hold values shared by all of them once, at the root. Existing single-patient files must read exactly as today.

Today `Load_XML` loads the document named by `Settings.Default.CheminPatientXML` and walks the root's child nodes. For each `XmlElement` whose local name matches a public string field of `BaseService`, found with `typeof(BaseService).GetField`, it stores the trimmed inner text. Every other element is skipped without a word. The format therefore has room for exactly one patient, spread flat across the root. There is no way to say "this block is patient A, that block is patient B".

That limit works against how the jobs are driven. The example program and the tests prepare a service with a chosen INS, which is their `preparer(service, ins)` helper. The INS a caller wants is therefore already in hand when the patient file is read. What is missing is a file shape that holds more than one patient, and a way to tell `Load_XML` which one to take.

The file shape I settle on is explicit child elements named `patient` under the root. Each one holds the same field elements that a single-patient root holds today. I considered treating any non-field child element that has children of its own as a patient block. That guess is too loose, because a file with unrelated nested elements, which are ignored today, would suddenly start feeding values into the service. A fixed element name keeps the rule plain. No field is called `patient`, so such an element never collides with a field. `GetField` only returns public members, so the private constant I add to hold the name cannot be matched either.

Root-level field elements keep their meaning, and I read them first. A patient block is then read over them. This makes the root the natural place for values shared by every patient in the file, such as `oidNIR`, while anything a patient block sets wins. A file with no `patient` element takes exactly the same path as before: one pass over the root, then nothing more. Single-patient files therefore give the same fields as today.

For the selection, the existing `Load_XML()` stays, because `CreationPatient` calls it with no argument. It delegates to a new `Load_XML(string ins)`. With a null or empty `ins`, the first `patient` element is taken. Otherwise, the block whose `patientIns` child, trimmed, equals the trimmed `ins` is taken. If the file has patient blocks but none matches, I throw an `ArgumentException` that names the INS and the file. Silently falling back to the first block, or to root values only, would run a job against the wrong person, which is worse than failing. If the file has no patient blocks at all, `ins` is not checked: the file describes one patient and is read whatever `ins` says. Refusing there would break people who start passing the INS while keeping their old file.

I considered reading the wanted INS from the `patientIns` field itself, since callers may already have set it before loading. That would quietly change what the parameterless `Load_XML()` does, depending on earlier state. An explicit parameter is clearer and leaves the old call's meaning alone. Calling `Load_XML(null)` from the parameterless overload resolves to the string overload without ambiguity.

The loop that sets fields moves into a small `lireChamps(XmlElement)` so that the root and a patient block go through the same rule. The rule is unchanged: only elements, only names of public string fields of `BaseService`, and trimmed text. Finding a block's `patientIns` uses a helper that matches child elements by `LocalName`, the same way the field loop matches names. This avoids the indexer, which matches the qualified name and would behave differently under a prefix.

One behaviour does change for the parameterless call. A file whose root has `patient` children used to ignore them, and now the first one is read after the root. I think that is right, because such a file could not have meant anything before, and I mention it in the method's comment. The summary over `Load_XML` stated that the root's field elements alone set the fields, so I extend it to describe the patient blocks.

Take an example file whose root holds `<oidNIR>X</oidNIR>` followed by two `patient` blocks. The first has `patientIns` 111 and `nom_Usuel` A, the second has 222 and B. Under the present code, `Load_XML()` sets `oidNIR` to "X", and `patientIns` and `nom_Usuel` stay at whatever they held, "" on a fresh service. Under the new lines, `Load_XML()` gives "X", "111" and "A". `Load_XML("222")` gives "X", "222" and "B", and so does `Load_XML(" 222 ")` thanks to the trim. `Load_XML("333")` throws an `ArgumentException`.

A flat file with `<patientIns>999</patientIns>` and `<nom_Usuel>C</nom_Usuel>` directly under the root gives "999" and "C" today. It gives the same under `Load_XML()`, under `Load_XML("999")`, and under `Load_XML("123")`, since no `patient` block exists to select from.

Tests should pin the cases above. A flat file must read as before with and without an INS. A multi-patient file must take the first block when no INS is given and the matching block when one is. Root values must serve as shared defaults that a block can override. An unknown INS must throw when blocks exist. No other member of the class changes, and the callers need nothing new unless they want to pass the INS.

@@ -37,6 +37,9 @@
         public string patientIns = "";
         public string oidNIR = "";
         public string NIR_Assure = "";
+
+        /// <summary>Name of the elements that each describe one patient in a file holding several.</summary>
+        const string ElementPatient = "patient";
 
         /// <summary>
         /// Loads the professional's certificate (from the card when useCPS, else from the PKCS#12
@@ -82,17 +85,74 @@
         /// <summary>
         /// Reads the XML file of the CheminPatientXML setting: each child element of its root whose
         /// name is one of the string fields above (NIR_Assure, sexePatient, nom_Usuel …) sets it.
+        /// When the root also holds patient elements, the first of them is read after the root's own
+        /// fields, which thus serve as values shared by every patient of the file.
         /// </summary>
         public void Load_XML()
         {
+            Load_XML(null);
+        }
+
+        /// <summary>
+        /// Same as Load_XML(), but in a file holding several patient elements reads the one whose
+        /// patientIns child equals ins (the first one when ins is null or empty), over the root's fields.
+        /// A file with no patient element describes a single patient and is read whatever ins is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file holds patient elements but none has this INS.</exception>
+        public void Load_XML(string ins)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(Settings.Default.CheminPatientXML);
-            foreach (XmlNode noeud in doc.DocumentElement.ChildNodes)
+            XmlElement racine = doc.DocumentElement;
+            lireChamps(racine);
+            XmlElement patient = choisirPatient(racine, ins);
+            if (patient != null)
+                lireChamps(patient);
+        }
+
+        /// <summary>Sets each string field named by a child element of element to its trimmed text.</summary>
+        void lireChamps(XmlElement element)
+        {
+            foreach (XmlNode noeud in element.ChildNodes)
             {
                 FieldInfo champ = typeof(BaseService).GetField(noeud.LocalName);
                 if (noeud is XmlElement && champ != null && champ.FieldType == typeof(string))
                     champ.SetValue(this, noeud.InnerText.Trim());
             }
         }
+
+        /// <summary>
+        /// The patient element of racine to read: the first one when ins is null or empty, else the one
+        /// whose patientIns is ins; null when racine holds no patient element.
+        /// </summary>
+        static XmlElement choisirPatient(XmlElement racine, string ins)
+        {
+            bool patientsPresents = false;
+            foreach (XmlNode noeud in racine.ChildNodes)
+            {
+                XmlElement element = noeud as XmlElement;
+                if (element == null || element.LocalName != ElementPatient)
+                    continue;
+                if (string.IsNullOrEmpty(ins))
+                    return element;
+                patientsPresents = true;
+                if (texteChamp(element, "patientIns") == ins.Trim())
+                    return element;
+            }
+            if (patientsPresents)
+                throw new ArgumentException("Aucun patient d'INS " + ins + " dans " + Settings.Default.CheminPatientXML, "ins");
+            return null;
+        }
+
+        /// <summary>The trimmed text of the first child element of element named nom, or null.</summary>
+        static string texteChamp(XmlElement element, string nom)
+        {
+            foreach (XmlNode noeud in element.ChildNodes)
+            {
+                if (noeud is XmlElement && noeud.LocalName == nom)
+                    return noeud.InnerText.Trim();
+            }
+            return null;
+        }
     }
 }
